When stopped in a debugger, gear shadows made from the same gear can look identical, because only their display name is shown. Each one should show its gear set, gear, gear ID, planet index and clone index at a glance, without altering any name users see.

ToString on this class returns Name and nothing else, and NRG has no debugger attribute, so a watch window or a list of shadows shows just that display string. Even the fuller property beside it only puts the gear set name in front of the same Name. Neither prints the gear ID, the planet index or the clone index as such. That matters because the program makes several shadows of one gear, assigning UTGT on the clones and DTGT on the planetary copies, and Name leaves the clone index out once a planet label is used. Telling two entries apart then means expanding each object and reading its members.

I could extend ToString or Name, but both are probably used in reports or user-facing text, so new wording there would leak out of the debugger. A DebuggerDisplay attribute on the class, backed by one private property, confines the extra detail to diagnostics. Putting the formatting in a property also keeps the attribute string short and lets me treat the default indexes readably. The text starts from the gear's own name rather than the shadow's Name, so showing it does not trigger the planet label lookup.

Take a gear "Pinion" with ID 7 in gear set "Set1", and two shadows that both have planet index 2 but clone indexes 0 and 1. Today both show the same Name. With the new text the first reads Set1/Pinion [GearID = 7, planet index = 2, clone index = 0] and the second differs in its last number. A shadow with both indexes at -1 reads planet index = unassigned, clone index = none.

Only -1 is turned into a word; 0 or any unexpected negative value prints as stored, since a strange index is exactly what someone debugging wants to see. Subclasses such as BRG and XFG should pick up the display unless they declare their own, which is worth checking once in the debugger. A test can pin that ToString still equals Name, and could read the private property by reflection for the -1, 0 and positive cases.

@@ -17,6 +17,7 @@
 namespace CALLEMEX
 {
     [Description("Abstract Gear Shadow")]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerLabel,nq}")]
     public abstract class NRG : HDV, IDisposable, QUL
     {
         public void ZHV(System.Xml.XmlNode node)
@@ -145,6 +146,23 @@
             get { return QTGT.Name + "/" + this.Name; }
         }
 
+        /// <summary>
+        /// Text for the debugger only. Name leaves the clone index out for planet copies, so shadows
+        /// of one gear can share a Name; this spells out the stored indexes as they are.
+        /// </summary>
+        private string DebuggerLabel
+        {
+            get
+            {
+                // Built from the gear's own name, so that no planet label has to be looked up.
+                var planet = DTGT == -1 ? "unassigned" : DTGT.ToString();
+                var clone = UTGT == -1 ? "none" : UTGT.ToString();
+                return QTGT.Name + "/" + MFW.Name + " [GearID = " + HYTT
+                    + ", planet index = " + planet
+                    + ", clone index = " + clone + "]";
+            }
+        }
+
         public override string ToString() { return Name; }
 
         protected override IEnumerable<Expression<GXL>> invalidReportableProperties
